The EXIST mode and the accessibility modes of the conditional file check each build the published result dataset with their own copy of the same code. That includes the column list, the reading of file details and the YES/NO conversion. The two copies have already drifted apart: one reads a file's details before the accessibility probe and the other reads them after it. Any new column or fix has to be made twice.

Rework the evaluation so that every mode walks the matched files in one shared way and every row is described once. Results, columns, row contents and when the dataset is published stay as they are today. The one exception is that the probe now comes before the details in EXIST mode too.

Evaluate handles three cases once the filter has returned its list. NONE is true only for a non-null, empty list. EXIST is true for any non-empty list. Every other mode, ACCESSIBLE included, ORs a per-file accessibility probe into the result. The NONE case is short and self-contained. The two non-empty cases sit side by side, and each carries a complete copy of the dataset logic. That logic is the twelve-name column header, the File.Exists filter, the FileInfoConstruct population, the four attribute flag tests and the twelve-argument AddRow call with its YES/NO conversions.

The copies are not identical, and that is the real cost of the duplication. In the EXIST branch the FileInfo is created inside the File.Exists check, the details are read, and only then is Utilities.IsFileAccessible called for the IsAccessible column. In the other branch a FileInfo is created for every listed entry before anything else. The probe runs next, and the details are read afterwards, only for entries that exist and only when a dataset name is set. So the same column set is filled in two different orders depending on the mode. Any future column, such as encryption, has to be added in two places that are easy to miss.

I want one loop and one row definition. The EXIST decision stays outside the loop: a non-empty list sets result to true immediately, as it does now. The loop runs whenever a per-file pass is needed. That is always in the accessibility modes, and in EXIST mode only when a dataset name is set. This keeps today's behaviour where EXIST without a dataset touches no file at all. Inside the loop the abort check comes first, as in both current copies. Next comes whether this entry gets a row, which means a dataset name is set and File.Exists is true. Then comes the probe, then the OR into the result, then the row.

EXIST mode today probes only the files that get a row, because the probe there exists only to fill IsAccessible. To keep that, the loop skips an entry in EXIST mode when it will not produce a row, before the probe runs. In the accessibility modes every listed entry is still probed, whether or not it exists as a file. This matters because the existing comment says the result counts every listed entry. The OR itself keeps its shape: ACCESSIBLE ORs the probe, and any other non-EXIST mode ORs its negation. In EXIST mode the value was already set to true, so it needs no contribution.

I considered leaving the two branches in place and only pulling the row into a helper. That would remove most of the duplicated lines. It would still leave two loops that each decide for themselves when to probe and when to read details, which is where the drift came from. A single pass makes the ordering a property of the code rather than of whichever branch someone last touched.

I also considered building the FileInfoConstruct first and setting IsAccessible afterwards, which would keep EXIST's current order. That needs the construct passed around before it is complete, and I do not want to depend on whether FileInfoConstruct is a class or a struct. Returning or filling a value-type copy behaves differently, and nothing in these lines settles which it is. So the helper takes the dataset, the path and the already-probed accessibility, and reads the details itself. The uniform order is therefore probe first, then details, which is the accessibility modes' order today. This is the one difference a caller could see. In EXIST mode the probe now happens just before the file's times are read rather than just after. If the probe opens the file, the AccessedOn column could probably reflect that open where it did not before. I will state this plainly rather than hide it.

The column header moves into a small factory beside the row helper, so the header order and the AddRow argument order live a few lines apart. The YES/NO conversion is repeated seven times per row, so it becomes one tiny method. The strings themselves stay exactly "YES" and "NO", since anything reading the published dataset probably relies on them. The column names and their order also stay untouched, because the dataset is published under a user-chosen name and downstream steps read it by column.

There is a second, smaller change of effect. In the accessibility modes the current code constructs a FileInfo for every listed entry, even when no dataset is wanted. Constructing a FileInfo reads nothing from disk, but it validates the path string. With the new code, FileInfo is only constructed inside the row helper, for entries that exist. Paths coming back from the filter are probably always well-formed, so I do not expect a difference in practice. It is still worth knowing that a malformed path would no longer fail there. The probe itself would likely still reject it.

Publishing stays at the same point: once, after the loop, and only when the name is set. The null dataset in the no-name case is guarded by the same flag that decides whether rows are added. In EXIST mode with a name, the dataset is still published even if every entry failed File.Exists, just as the current EXIST branch publishes after its loop regardless of how many rows it wrote.

Take EXIST mode, dataset name Files, and a list holding an existing report.txt and an entry gone.tmp that no longer exists. Today the result is true. report.txt gets a row with its details read and then one probe, gone.tmp is skipped without a probe, and Files is published with one row. Under the new loop the result is also true, gone.tmp is skipped before any probe, and report.txt is probed once and then described. Files is published with the same single row, differing at most in when its access time was read.

Take ACCESSIBLE mode, no dataset name, and three files where only the second is accessible. Today three FileInfo objects are built, three probes run, the result becomes true, and nothing is published. Under the new loop three probes run, no FileInfo is built, the result is true, and nothing is published. In the other non-EXIST mode the same list also gives true, because the first and third are inaccessible.

A test should pin down the row contents for a file with Archive and Hidden set: both flags YES, IsFolder NO, and the twelve columns in header order. It should also check that EXIST without a dataset name never calls the probe, and that EXIST with a name probes only existing entries. In the accessibility modes every entry should be probed even when it is skipped for the dataset. NONE must remain false for a null list and true only for an empty one, and an abort raised between files must still surface as AmAbortException rather than being wrapped by the generic catch.

The comments need to follow. The file header and the Evaluate summary should say that rows are built the same way in every mode. The branch comments about two separate loops disappear with the branches. The catch block and its wrapping into an Unknown file error stay exactly where they are, so I/O failures inside the row helper are still reported the same way.

@@ -4,8 +4,9 @@
  * accessibility, into a true/false result according to the binder's mode. GetInputSourcePath
  * normalises the path: an existing folder gets a wildcard and a bare name gets the current
  * directory. GetFileList copies the binder's mask, date and attribute options onto a
- * FilterConstruct, and Evaluate interprets the returned list. When a result dataset name is set, a
- * row describing each matched file is published under that name.
+ * FilterConstruct, and Evaluate interprets the returned list in a single pass over the matches.
+ * When a result dataset name is set, a row describing each matched file is published under that
+ * name; rows are built by one helper, so every mode writes the same columns in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Returns false unless the mode's condition holds. NONE needs an empty list, EXIST needs
         /// at least one match, ACCESSIBLE needs at least one accessible match, and any other mode
         /// needs at least one inaccessible match. A null list from the filter yields false in every
-        /// mode.
+        /// mode. In every mode other than NONE, a dataset row is written for each listed entry
+        /// that exists as a file, with its accessibility probed before its details are read.
         /// </summary>
         protected override bool Evaluate(Args args)
         {
@@ -67,98 +69,37 @@
                 {
                     if (fileList != null && fileList.Count > 0)
                     {
-                        // In EXIST mode the non-empty list already decides the result, so the loop
-                        // below runs only to fill the optional dataset.
-                        if (binder.Mode == Actions.FileExistMode.EXIST)
+                        // In EXIST mode the non-empty list already decides the result. The
+                        // accessibility modes (ACCESSIBLE and every other non-NONE, non-EXIST mode)
+                        // need one probe per listed entry. The per-file pass is skipped only in
+                        // EXIST mode without a dataset name, so no file is touched then.
+                        bool isExistMode = binder.Mode == Actions.FileExistMode.EXIST;
+                        bool buildDataset = !string.IsNullOrEmpty(binder.ResultDataset);
+
+                        if (isExistMode)
+                            result = true;
+
+                        if (!isExistMode || buildDataset)
                         {
-                            result = true;
-                            // A null or empty dataset name means no dataset is built or published.
-                            if (!string.IsNullOrEmpty(binder.ResultDataset))
-                            {
-                                // Create file Sprecification Dataset
-                                APT.DataSet resultDataset = new APT.DataSet("Name", "Size", "CreatedOn", "ModifiedOn", "AccessedOn", "IsFolder", "IsReadOnly", "IsArchive", "IsSystem", "IsHidden", "IsCompressed", "IsAccessible");
-                                foreach (string file in fileList)
-                                {
-                                    if (IsTaskAborting)
-                                        throw new RU.AmAbortException();
-
-                                    // Rows are written only for entries that exist as files.
-                                    // Entries that fail this check are skipped here but still
-                                    // counted toward the EXIST result set above.
-                                    if (System.IO.File.Exists(file))
-                                    {
-                                        Core.FileInfoConstruct fileInfoConstruct = new Core.FileInfoConstruct();
-                                        FileInfo fInfo = new FileInfo(file);
-                                        fileInfoConstruct.Name = fInfo.FullName;
-                                        fileInfoConstruct.Size = fInfo.Length;
-
-                                        fileInfoConstruct.CreatedOn = fInfo.CreationTime;
-                                        fileInfoConstruct.ModifiedOn = fInfo.LastWriteTime;
-                                        fileInfoConstruct.AccessedOn = fInfo.LastAccessTime;
-                                        fileInfoConstruct.IsFolder = false;
-                                        fileInfoConstruct.IsReadOnly = fInfo.IsReadOnly;
-
-                                        // FileAttributes is a flags enum, so each flag is tested
-                                        // with a bitwise AND. For example, Archive | Hidden sets
-                                        // both IsArchive and IsHidden.
-                                        if ((fInfo.Attributes & FileAttributes.Compressed) == FileAttributes.Compressed)
-                                            fileInfoConstruct.IsCompressed = true;
-
-                                        if ((fInfo.Attributes & FileAttributes.Archive) == FileAttributes.Archive)
-                                            fileInfoConstruct.IsArchive = true;
-
-                                        if ((fInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                                            fileInfoConstruct.IsHidden = true;
-
-                                        if ((fInfo.Attributes & FileAttributes.System) == FileAttributes.System)
-                                            fileInfoConstruct.IsSystem = true;
-
-                                        // Accessibility is computed per file here only for the
-                                        // dataset. In the accessibility modes below, the same call
-                                        // also decides the result.
-                                        fileInfoConstruct.IsAccessible = Utilities.IsFileAccessible(file);
-
-                                        // Boolean columns are written as the strings YES/NO, in
-                                        // the same order as the dataset header above.
-                                        resultDataset.AddRow(fileInfoConstruct.Name,
-                                            fileInfoConstruct.Size,
-                                            fileInfoConstruct.CreatedOn,
-                                            fileInfoConstruct.ModifiedOn,
-                                            fileInfoConstruct.AccessedOn,
-                                            fileInfoConstruct.IsFolder ? "YES" : "NO",
-                                            fileInfoConstruct.IsReadOnly ? "YES" : "NO",
-                                            fileInfoConstruct.IsArchive ? "YES" : "NO",
-                                            fileInfoConstruct.IsSystem ? "YES" : "NO",
-                                            fileInfoConstruct.IsHidden ? "YES" : "NO",
-                                            fileInfoConstruct.IsCompressed ? "YES" : "NO",
-                                            fileInfoConstruct.IsAccessible ? "YES" : "NO");
-
-                                    }
-                                }
-                                // Published once, after every existing file has been added, under
-                                // the name given in the binder.
-                                CreateDataset(binder.ResultDataset, resultDataset);
-                            }
-
-                        }
-                        else
-                        {
-                            // ACCESSIBLE and every other non-NONE, non-EXIST mode share this loop.
                             // The dataset stays null unless a name was given, and every later use
-                            // is guarded by the same name check.
-                            APT.DataSet resultDataset = null;
-
-                            if (!string.IsNullOrEmpty(binder.ResultDataset))
-                                resultDataset = new APT.DataSet("Name", "Size", "CreatedOn", "ModifiedOn", "AccessedOn", "IsFolder", "IsReadOnly", "IsArchive", "IsSystem", "IsHidden", "IsCompressed", "IsAccessible");
-                            // Create file Sprecification Dataset
+                            // is guarded by buildDataset.
+                            APT.DataSet resultDataset = buildDataset ? CreateFileSpecificationDataset() : null;
+
                             foreach (string file in fileList)
                             {
                                 if (IsTaskAborting)
                                     throw new RU.AmAbortException();
 
-                                // The FileInfo properties are read only for entries that pass the
-                                // File.Exists check further down.
-                                FileInfo fInfo = new FileInfo(file);
+                                // Rows are written only for entries that exist as files. Entries
+                                // that fail this check get no row but still count toward the
+                                // result in every mode.
+                                bool hasRow = buildDataset && System.IO.File.Exists(file);
+
+                                // In EXIST mode the probe only fills the IsAccessible column, so
+                                // entries that get no row are not probed.
+                                if (isExistMode && !hasRow)
+                                    continue;
+
                                 bool isFileAccessible = Utilities.IsFileAccessible(file);
 
                                 // The result is ORed across files, so one qualifying file is
@@ -167,66 +108,20 @@
                                 // gives true because the first and third are not accessible.
                                 if (binder.Mode == Actions.FileExistMode.ACCESSIBLE)
                                     result |= isFileAccessible;
-                                else
+                                else if (!isExistMode)
                                     result |= !isFileAccessible;
 
-                                if (!string.IsNullOrEmpty(binder.ResultDataset))
-                                {
-
-                                    // Rows are added only for existing files, while the result
-                                    // above counts every listed entry.
-                                    if (System.IO.File.Exists(file))
-                                    {
-                                        Core.FileInfoConstruct fileInfoConstruct = new Core.FileInfoConstruct();
-                                        fileInfoConstruct.Name = fInfo.FullName;
-                                        fileInfoConstruct.Size = fInfo.Length;
-
-                                        fileInfoConstruct.CreatedOn = fInfo.CreationTime;
-                                        fileInfoConstruct.ModifiedOn = fInfo.LastWriteTime;
-                                        fileInfoConstruct.AccessedOn = fInfo.LastAccessTime;
-                                        fileInfoConstruct.IsFolder = false;
-                                        fileInfoConstruct.IsReadOnly = fInfo.IsReadOnly;
-
-                                        if ((fInfo.Attributes & FileAttributes.Compressed) == FileAttributes.Compressed)
-                                            fileInfoConstruct.IsCompressed = true;
-
-                                        if ((fInfo.Attributes & FileAttributes.Archive) == FileAttributes.Archive)
-                                            fileInfoConstruct.IsArchive = true;
-
-                                        if ((fInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                                            fileInfoConstruct.IsHidden = true;
-
-                                        if ((fInfo.Attributes & FileAttributes.System) == FileAttributes.System)
-                                            fileInfoConstruct.IsSystem = true;
-
-                                        // Reuses the accessibility already computed for the
-                                        // result, so each file is probed once.
-                                        fileInfoConstruct.IsAccessible = isFileAccessible;
-
-                                        resultDataset.AddRow(fileInfoConstruct.Name,
-                                            fileInfoConstruct.Size,
-                                            fileInfoConstruct.CreatedOn,
-                                            fileInfoConstruct.ModifiedOn,
-                                            fileInfoConstruct.AccessedOn,
-                                            fileInfoConstruct.IsFolder ? "YES" : "NO",
-                                            fileInfoConstruct.IsReadOnly ? "YES" : "NO",
-                                            fileInfoConstruct.IsArchive ? "YES" : "NO",
-                                            fileInfoConstruct.IsSystem ? "YES" : "NO",
-                                            fileInfoConstruct.IsHidden ? "YES" : "NO",
-                                            fileInfoConstruct.IsCompressed ? "YES" : "NO",
-                                            fileInfoConstruct.IsAccessible ? "YES" : "NO");
-
-                                    }
-                                }
+                                // Reuses the accessibility already computed above, so each file
+                                // is probed once.
+                                if (hasRow)
+                                    AddFileRow(resultDataset, file, isFileAccessible);
                             }
 
-                            // A name being set is also the only case where resultDataset is
-                            // non-null.
-                            if (!string.IsNullOrEmpty(binder.ResultDataset)) CreateDataset(binder.ResultDataset, resultDataset);
-
+                            // Published once, after every existing file has been added, under
+                            // the name given in the binder.
+                            if (buildDataset)
+                                CreateDataset(binder.ResultDataset, resultDataset);
                         }
-
-
                     }
                 }
             }
@@ -243,6 +138,69 @@
             // Reached only on success; an exception leaves Progress at its last value.
             Progress = 90;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the empty file specification dataset. The column order here is the order in
+        /// which AddFileRow writes its values.
+        /// </summary>
+        private static APT.DataSet CreateFileSpecificationDataset()
+        {
+            return new APT.DataSet("Name", "Size", "CreatedOn", "ModifiedOn", "AccessedOn", "IsFolder", "IsReadOnly", "IsArchive", "IsSystem", "IsHidden", "IsCompressed", "IsAccessible");
+        }
+
+        /// <summary>
+        /// Appends one row describing an existing file. The accessibility is passed in because it
+        /// has already been probed by the caller; the file's details are read afterwards.
+        /// </summary>
+        private static void AddFileRow(APT.DataSet resultDataset, string file, bool isFileAccessible)
+        {
+            Core.FileInfoConstruct fileInfoConstruct = new Core.FileInfoConstruct();
+            FileInfo fInfo = new FileInfo(file);
+            fileInfoConstruct.Name = fInfo.FullName;
+            fileInfoConstruct.Size = fInfo.Length;
+
+            fileInfoConstruct.CreatedOn = fInfo.CreationTime;
+            fileInfoConstruct.ModifiedOn = fInfo.LastWriteTime;
+            fileInfoConstruct.AccessedOn = fInfo.LastAccessTime;
+            fileInfoConstruct.IsFolder = false;
+            fileInfoConstruct.IsReadOnly = fInfo.IsReadOnly;
+
+            // FileAttributes is a flags enum, so each flag is tested with a bitwise AND. For
+            // example, Archive | Hidden sets both IsArchive and IsHidden.
+            if ((fInfo.Attributes & FileAttributes.Compressed) == FileAttributes.Compressed)
+                fileInfoConstruct.IsCompressed = true;
+
+            if ((fInfo.Attributes & FileAttributes.Archive) == FileAttributes.Archive)
+                fileInfoConstruct.IsArchive = true;
+
+            if ((fInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                fileInfoConstruct.IsHidden = true;
+
+            if ((fInfo.Attributes & FileAttributes.System) == FileAttributes.System)
+                fileInfoConstruct.IsSystem = true;
+
+            fileInfoConstruct.IsAccessible = isFileAccessible;
+
+            // Boolean columns are written as the strings YES/NO, in the same order as the
+            // dataset header created by CreateFileSpecificationDataset.
+            resultDataset.AddRow(fileInfoConstruct.Name,
+                fileInfoConstruct.Size,
+                fileInfoConstruct.CreatedOn,
+                fileInfoConstruct.ModifiedOn,
+                fileInfoConstruct.AccessedOn,
+                ToYesNo(fileInfoConstruct.IsFolder),
+                ToYesNo(fileInfoConstruct.IsReadOnly),
+                ToYesNo(fileInfoConstruct.IsArchive),
+                ToYesNo(fileInfoConstruct.IsSystem),
+                ToYesNo(fileInfoConstruct.IsHidden),
+                ToYesNo(fileInfoConstruct.IsCompressed),
+                ToYesNo(fileInfoConstruct.IsAccessible));
+        }
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? "YES" : "NO";
         }
 
         /// <summary>
